When a rain tree adds or removes water while the surface is still moving, the water visibly jumps. The next move always starts from the whole level the previous move was heading to, not from the height the surface has actually reached. Reversing a rise halfway makes it pop up to the target level and then sink back. Adding water again mid-rise makes it skip ahead. The surface should carry on smoothly from where it is, at about the same average speed. A move that starts at rest should keep its current timing.

Today a level change is described entirely by two indices, prevState and stateInd, plus the cursor t. applyCursor lerps between waterLevelOffsets[prevState] and waterLevelOffsets[stateInd] using the eased value of t. addWater and removeWater start a new move by copying stateInd into prevState, stepping stateInd by one and resetting t to 0. That is only correct if the surface really sits at waterLevelOffsets[stateInd] at that moment, which holds when the waterbody is Idle.

It does not hold during a move, and a new move during a move is allowed on purpose. canAddWater and canRemoveWater return true while UpdatingLevel as long as raw t is under 0.9, and the existing comment gives an example: with nbState 4, target 2 and t 0.5, canAddWater is true. So retargeting mid-move is a supported path, and it is the one that breaks.

Here is a concrete case with offsets {0, 1, 2, 3}. The surface is rising from level 1 to 2, and at t 0.5 the ease-in-out curve gives 0.5, so the root sits 1.5 above the transform. A rain tree now calls removeWater. prevState becomes 2, stateInd becomes 1 and t becomes 0. On the next frame applyCursor lerps from 2 toward 1 with a tiny weight, so the root jumps from 1.5 up to almost 2 and then takes the full duration to sink to 1. With addWater instead, prevState becomes 2 and stateInd 3. The root snaps from 1.5 to 2 and rises from there, so half a level is skipped in a single frame.

The cause is that the start of a move is stored as a level index, and an index can only name whole levels. The fix is to remember the height the move starts from as an offset. I add a float moveStartOffset, and applyCursor lerps from it to waterLevelOffsets[stateInd]. I also need to know the height the surface actually has when a new move starts. Reading it back from waterLevelRoot's position would quietly depend on the transform not having moved since. Instead I keep a currentLevelOffset field, written by a small setLevelOffset helper that both applyCursor and applyCutsceneCursor now use to place the root. The cutscene path already computes an offset and writes the position itself, so routing it through the same helper keeps the stored value honest after a cutscene leaves the surface between levels.

prevState and stateInd keep their meaning as a pair of level indices. The level-changed message, which I leave alone, keeps reading them. The rain-tree checks and the cutscene rounding also rely on them. After a retarget, prevState is the level the interrupted move was heading to, not where the water is. I say that in prevState's summary instead of changing what listeners receive.

The code itself suggests two other ways to handle this. One is to forbid retargeting by making canAddWater and canRemoveWater false during UpdatingLevel. That throws away the deliberate t < 0.9 window that rain-tree callers probably rely on, and it changes the interface's answers, so I reject it. The other is a reversal-only trick: when the new target equals prevState, swap the indices and set t to 1 - t. Because the EaseInOut curve is symmetric, that would keep the position continuous. It does nothing for a second addWater in the same direction, though, because no pair of indices describes a start at 1.5. The stored start offset covers both cases with one rule.

Once moves can start part of the way along, the speed needs attention. oneOverDuration is the rate for one full level step. If I keep it for every move, a reversal at t 0.1 covers about three hundredths of a level in the full three seconds and crawls. A continuation from 1.5 to 3 covers one and a half levels in the same time and rushes. So a new beginMove helper, called from addWater and removeWater after the indices are set, captures moveStartOffset and scales the rate. It divides oneOverDuration by the share of the prevState-to-stateInd step that the move actually covers, and stores the result in moveOneOverDuration, which updateState now uses. For a move from rest the start offset equals the prevState offset, so the share is one and the timing stays as before, up to float rounding.

With the new lines, the example with duration 3 behaves as follows. removeWater at 1.5 gives stepLength |1 - 2| = 1 and moveLength |1 - 1.5| = 0.5. The fraction is 0.5, and the rate is (1/3) / 0.5 = 2/3, so the water eases down from 1.5 to 1 over about 1.5 seconds with no jump. addWater at 1.5 gives moveLength |3 - 1.5| = 1.5, so the fraction is 1.5 and the rise to 3 takes about 4.5 seconds, starting from 1.5. Before, both cases first snapped to 2.

There are two degenerate cases. If two neighbouring levels share the same offset, the step length is zero and the division is meaningless, so I check it with approx, the same helper applySolidLiquidFactor already uses, and fall back to a fraction of one. If a move starts almost exactly at its target, for example a reversal right after a move began, the fraction goes toward zero and the rate toward infinity. I clamp the fraction to a minimum of 0.05 so such a move still takes a few frames and finishes through the normal t >= 1 path.

forceHeight jumps straight to a level. I make it set moveStartOffset to that level's offset and reset moveOneOverDuration to oneOverDuration. applyCursor(1) still lands exactly on waterLevelOffsets[_index], and the state is consistent afterwards. forceHeight runs from initState after oneOverDuration is computed and from cutscene_setState, so both leave a clean starting point. A rain-tree move after a cutscene that stopped on a fractional cursor now starts from that fractional height rather than from the rounded target.

One limitation remains, and I accept it. Resetting t to 0 restarts the ease-in, so a continuation in the same direction slows to a stop and accelerates again. The velocity has a kink, but the position no longer jumps, and the jump was the visible defect. Matching velocities would mean replacing the curve with something stateful, which goes beyond this fix.

The comments that describe the old model have to change. The file header says Update lerps between the two entries of waterLevelOffsets. The prevState, oneOverDuration, forceHeight and applyCursor summaries mention prevState as the lerp source or a single fixed speed. The updateState example needs a note that partial moves run faster or slower. The addWater and removeWater summaries should mention the continuation.

A test should hold a waterbody mid-rise at t 0.5 and call removeWater, then addWater. On the following frame the root must still be within a frame's movement of 1.5, not near 2. The move should then end exactly on the target offset. A move from Idle must still take about duration[initialState] seconds. After cutscene_setState or forceHeight, a move should start from the placed level. Equal neighbouring offsets must not produce NaN or infinite speeds.

@@ -2,7 +2,9 @@
  * Moves a water surface up and down between a fixed set of levels, and switches the surface
  * between liquid and ice with the seasons. Rain-tree calls to addWater or removeWater set
  * prevState and stateInd and reset the cursor t. Update then advances t along an ease-in-out curve
- * and lerps between the two entries of waterLevelOffsets. When the move ends, the target level is
+ * and lerps from the height the surface had when the move began to the target entry of
+ * waterLevelOffsets, so a move that interrupts another continues from where the water is. When
+ * the move ends, the target level is
  * archived and the registered objects are messaged. The freeze state runs on its own track: a
  * season transition starts a coroutine that lerps solidLiquidFactor, and its setter pushes the
  * value to the surfaces and the collider. Cutscene members drive the same offsets directly from a
@@ -35,10 +37,23 @@
         // 0: normal levelIndex (bank common level entry), if 3 dry start
         public int startLevelIndex;
         /// <summary>
-        /// Level the surface is moving from. Together with stateInd it indexes waterLevelOffsets in
-        /// applyCursor, so both must stay below that array's length.
+        /// Level the surface is moving from, as reported to listeners in levelPrev. When a move is
+        /// retargeted before it ends, this is the level that move was heading to, not where the
+        /// surface actually is; moveStartOffset holds that height. Together with stateInd it
+        /// indexes waterLevelOffsets, so both must stay below that array's length.
         /// </summary>
         private int prevState;
+        /// <summary>
+        /// Offset the current move starts from. It is taken from currentLevelOffset when a move
+        /// begins, so a move that starts while another is still running continues from the height
+        /// the surface has reached instead of jumping to a whole level first.
+        /// </summary>
+        private float moveStartOffset;
+        /// <summary>
+        /// Offset last written to waterLevelRoot, by applyCursor, forceHeight or the cutscene
+        /// cursor.
+        /// </summary>
+        private float currentLevelOffset;
         /// <summary>
         /// Target level while moving and current level when idle, kept in 0..nbState-1. addWater
         /// and removeWater step it by one, and only canAddWater and canRemoveWater guard those
@@ -116,11 +131,24 @@
         /// </summary>
         private float t;
         /// <summary>
-        /// Set once in initState from duration[initialState]; every later level change uses this
-        /// one speed. With a duration of 3, each frame adds deltaTime/3, so a change takes about 3
-        /// seconds.
+        /// Set once in initState from duration[initialState]; it is the speed of every later move
+        /// that covers one whole level. With a duration of 3, each frame adds deltaTime/3, so such
+        /// a change takes about 3 seconds.
         /// </summary>
         private float oneOverDuration;
+
+        /// <summary>
+        /// Rate at which t advances for the current move. It equals oneOverDuration for a move that
+        /// covers one whole level, and is scaled up or down when a move starts part of the way
+        /// between levels, so that the surface keeps roughly the same average speed.
+        /// </summary>
+        private float moveOneOverDuration;
+
+        /// <summary>
+        /// Smallest share of a full level step used when scaling moveOneOverDuration, so that a
+        /// move which starts almost at its target still takes a few frames rather than none.
+        /// </summary>
+        private const float minMoveFraction = 0.05f;
 
         /// <summary>
         /// Starts as startLevelIndex in Awake and is replaced by the archived level in initState
@@ -305,12 +333,15 @@
 
         /// <summary>
         /// Jumps straight to _index: applyCursor(1) puts the root exactly at
-        /// waterLevelOffsets[_index], whatever prevState holds, and no listener is messaged.
+        /// waterLevelOffsets[_index], whatever moveStartOffset holds, and no listener is messaged.
+        /// The start offset and speed are reset so that a later move begins cleanly from this level.
         /// </summary>
         private void forceHeight(int _index)
         {
             prevState = stateInd;
             stateInd = _index;
+            moveStartOffset = waterLevelOffsets[_index];
+            moveOneOverDuration = oneOverDuration;
 
             t = 1.0f;
             applyCursor(t);
@@ -322,9 +353,10 @@
         {
             if (state == State.UpdatingLevel)
             {
-                // Example: with duration 3 at 60 fps, deltaT is 1/180, so one level step takes
-                // about 180 frames.
-                var deltaT = Time.deltaTime * oneOverDuration;
+                // Example: with duration 3 at 60 fps, deltaT is 1/180 for a move over one whole
+                // level, so one level step takes about 180 frames. A move that starts part of the
+                // way between levels advances faster or slower in proportion to its length.
+                var deltaT = Time.deltaTime * moveOneOverDuration;
                 t += deltaT;
 
                 // The eased value moves the water, not the raw t, so the motion starts and ends
@@ -344,17 +376,49 @@
         }
 
         /// <summary>
-        /// Lerps between the offsets of prevState and stateInd. With offsets {0, 1, 2, 3}, prev 1,
-        /// target 2 and _t 0.5, the root sits 1.5 above this transform; only the vertical component
-        /// changes.
+        /// Lerps from moveStartOffset to the offset of stateInd. With offsets {0, 1, 2, 3}, a move
+        /// from level 1 to 2 and _t 0.5, the root sits 1.5 above this transform; only the vertical
+        /// component changes.
         /// </summary>
         private void applyCursor(float _t)
         {
-            var currentOffset = Mathf.Lerp(waterLevelOffsets[prevState],
+            var currentOffset = Mathf.Lerp(moveStartOffset,
                                                             waterLevelOffsets[stateInd],
                                                             _t);
+            setLevelOffset(currentOffset);
+        }
+
+        /// <summary>
+        /// Places waterLevelRoot at _offset above this transform and remembers the value, so that
+        /// the next move can start from it.
+        /// </summary>
+        private void setLevelOffset(float _offset)
+        {
+            currentLevelOffset = _offset;
             waterLevelRoot.transform.position = transform.position +
-                                    new Vector3(0f, currentOffset, 0f);
+                                    new Vector3(0f, _offset, 0f);
+        }
+
+        /// <summary>
+        /// Prepares a move from the height the surface has reached to the offset of stateInd.
+        /// prevState and stateInd must already hold the new pair. A move that covers one whole
+        /// level keeps oneOverDuration; a shorter or longer one gets a speed scaled by its share of
+        /// the step from prevState to stateInd.
+        /// </summary>
+        private void beginMove()
+        {
+            moveStartOffset = currentLevelOffset;
+
+            var stepLength = Mathf.Abs(waterLevelOffsets[stateInd] - waterLevelOffsets[prevState]);
+            var moveLength = Mathf.Abs(waterLevelOffsets[stateInd] - moveStartOffset);
+
+            // Two levels with the same offset give no step to compare against; keep the full
+            // duration then.
+            var fraction = 1f;
+            if (!stepLength.approx(0f))
+                fraction = Mathf.Max(moveLength / stepLength, minMoveFraction);
+
+            moveOneOverDuration = oneOverDuration / fraction;
         }
 
         //--- Callbacks -------------------------------------------------------
@@ -502,27 +566,31 @@
 
         /// <summary>
         /// Starts a one-level rise from the current target. The target is archived at once, and
-        /// updateState animates the move; there is no bounds check here, so callers must check
-        /// canAddWater first.
+        /// updateState animates the move from the height the surface has reached, so a call during
+        /// a running move continues without a jump. There is no bounds check here, so callers must
+        /// check canAddWater first.
         /// </summary>
         void IRainTreeTarget.addWater()
         {
             state = State.UpdatingLevel;
             prevState = stateInd;
             stateInd++;
+            beginMove();
             t = 0f;
             writeArchive(stateInd);
         }
 
         /// <summary>
-        /// Starts a one-level fall, archived at once. Callers must check canRemoveWater first,
-        /// because stateInd is not clamped here.
+        /// Starts a one-level fall, archived at once. Like addWater, it starts from the height the
+        /// surface has reached, so reversing a rise does not first snap up to the old target.
+        /// Callers must check canRemoveWater first, because stateInd is not clamped here.
         /// </summary>
         void IRainTreeTarget.removeWater()
         {
             state = State.UpdatingLevel;
             prevState = stateInd;
             stateInd--;
+            beginMove();
             t = 0f;
             writeArchive(stateInd);
         }
@@ -598,8 +666,7 @@
             var currentOffset = Mathf.Lerp(waterLevelOffsets[prevState],
                                                             waterLevelOffsets[stateInd],
                                                             Mathf.Abs(_t - prevState));
-            waterLevelRoot.transform.position = transform.position +
-                                    new Vector3(0f, currentOffset, 0f);
+            setLevelOffset(currentOffset);
 
             // The rounded target is archived, so a reload mid-cutscene restores the integer level
             // the cursor was heading toward.
